When loading ProblemCustomNotificationAttachment collections is slow or fails, the provider leaves no diagnostic record. Nobody can tell whether the load had a query, how long it took, or whether it failed here or further up.

Both ways of getting the collection should report through standard .NET tracing, under a source named after the provider class. Each load should report its start, then either completion or failure, saying whether it was filtered and how many milliseconds it ran. Failures should also give the exception type. Tracing must be silent until configured, and callers must get the same collections and exceptions as today.

Both Get overloads finish the same way today: they validate the load span and return whatever LoadCollection gives them. Nothing is recorded before, during or after that call. A load that takes half a minute and one that takes ten milliseconds look identical from outside, and a load that throws leaves only the exception, provided somebody above keeps it. The collection service creates the provider in a using block and returns the result of Get directly, so there is no natural place at that level where the timing of the load alone is captured.

The most useful fact to record is the one that separates the two overloads. The first passes null, which its comment describes as no filter beyond what the load span specifies, while the second passes the caller's query. An unfiltered load is the likelier one to grow slow as the table grows, so every message should say which kind it was. That can be derived from whether the query is null, without asking anything of EntityQuery that I would have to verify.

I want both overloads to go through one private method that does the load and the tracing. Writing a stopwatch and a catch block into each would duplicate the message texts and let them drift apart. The two calls to LoadCollection differ only in the second argument, so they probably resolve to the same base member, and passing a null query through a typed parameter should mean what the literal null means now. A compile and one unfiltered load will confirm that.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source without configuration has its switch off, so an existing installation emits nothing new. The static Trace class would be shorter, but it would write to the default listener at once and could not be turned on for this provider alone. Levels follow from that: Verbose for the start, Information for completion, Error for failure, each with its own event id so that a listener can filter on it.

Take Get(loadSpan) with a valid span and a load of 35 ms. Under the present lines the caller gets the collection and no trace exists. With the source enabled at Verbose, the caller gets the same collection and the trace holds "Starting unfiltered load." followed by "The unfiltered load completed in 35 ms." At Information only the second message appears.

Now take the overload with a query, where LoadCollection throws a TimeoutException after 30000 ms. Today the exception simply leaves the method. Afterwards it still does, because the handler uses a bare throw and so rethrows the same exception object, but an Error event reads "The filtered load failed after 30000 ms with System.TimeoutException." I record only the type, since the message may carry data from the query and the caller receives the full exception anyway. The completion event sits outside the try, so a listener that fails while writing it is not reported as a failed load.

Some limits are deliberate. Argument validation stays ahead of the traced section, so a rejected load span produces no start event; it never became a load. I leave out the number of entities, because that would rely on a member of the collection I would first have to check. The ambient transaction is tempting, given that System.Transactions is already imported, but reading Transaction.Current can itself throw once a scope has been completed, and diagnostics should not add a new way to fail. A misconfigured or throwing listener can still surface an error here, but only after someone has switched tracing on.

Tests should attach an in-memory listener to the source and pin down four things: an unfiltered and a filtered load each yield a start and a completion event with the right word; a failing load yields a start and an Error event and rethrows the same exception instance; an invalid load span yields no events; and with the switch off nothing is emitted. Durations should be checked only as non-negative, since exact values would make the tests fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Transactions;
 
 using Fenvolia.cSupport.Entities;
@@ -14,6 +15,12 @@
     internal class ProblemCustomNotificationAttachmentCollectionProvider
     : ProblemCustomNotificationAttachmentProviderBase {
         /// <summary>
+        /// Reports on collection loads. Silent until a switch level is configured for it.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ProblemCustomNotificationAttachmentCollectionProvider).Name);
+
+        /// <summary>
         /// Uses the provided criteria to load the appropriate <br />
         /// ProblemCustomNotificationAttachment entities from the data source.
         /// </summary>
@@ -26,7 +33,7 @@
             // Passing null as the query means no filter beyond what the load span itself
             // specifies.
             ValidateLoadSpan(loadSpan, "loadSpan");
-            return LoadCollection(loadSpan, null);
+            return LoadWithTrace(loadSpan, null);
         }
 
         /// <summary>
@@ -51,7 +58,42 @@
 
             // Checked after the query so argument errors are reported in parameter order.
             ValidateLoadSpan(loadSpan, "loadSpan");
-            return LoadCollection(loadSpan, query);
+            return LoadWithTrace(loadSpan, query);
+        }
+
+        /// <summary>
+        /// Loads the collection and traces the start, outcome and duration of the load.
+        /// </summary>
+        /// <param name="loadSpan">
+        /// A load span that has already been validated.
+        /// </param>
+        /// <param name="query">
+        /// Additional search factors, or null for an unfiltered load.
+        /// </param>
+        /// <returns>The collection exactly as it was loaded.</returns>
+        private ProblemCustomNotificationAttachmentCollection LoadWithTrace(
+            ProblemCustomNotificationAttachmentLoadSpan loadSpan, EntityQuery query) {
+            string kind = query == null ? "unfiltered" : "filtered";
+            ProblemCustomNotificationAttachmentCollection collection;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 1, "Starting {0} load.", kind);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try {
+                collection = LoadCollection(loadSpan, query);
+            } catch(Exception exception) {
+                // Only the type is traced; the message may hold query data, and the caller
+                // receives the whole exception anyway.
+                traceSource.TraceEvent(
+                    TraceEventType.Error, 3, "The {0} load failed after {1} ms with {2}.",
+                    kind, stopwatch.ElapsedMilliseconds, exception.GetType().FullName);
+                throw;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Information, 2, "The {0} load completed in {1} ms.",
+                kind, stopwatch.ElapsedMilliseconds);
+            return collection;
         }
 
         #region Nested Classes
